The challenge failed monitor only reports a milestone that runs out while its timer is running. If the stored milestone has already ended, for example because the game was closed at the time, no timer is armed and ChallengeFailed is never raised, so the player gets no failure for it. When monitoring is started and the refreshed challenge turns out to have ended already, ChallengeFailed should be raised with that challenge. One monitor should not report a milestone this way if it has already reported it, and a disposed monitor should stay silent. Milestones still running must behave as today.

The only route to ChallengeFailed today is OnChallengeTimerExpired, and that needs an armed timer. OnCurrentChallengeChanged computes the seconds left until CurrentMilestone.EndDate and returns early when the result is zero or less. Its comment says openly that no failure is raised for such a milestone. StartMonitoring awaits GetCurrentChallenge(true), discards the result and returns true, so it does not look at an ended milestone either. A milestone that ends while nobody is watching is therefore dropped without a word.

Take a clock at 12:00:00 and a stored EndDate of 11:59:55. At present timeRemaining is -5, the handler leaves the timer stopped, and StartMonitoring returns true with no event. With the new check, StartMonitoring reads the stored challenge after the await, gets -5 from GetSecondsRemaining, finds nothing recorded in _reportedEndTicks, and raises ChallengeFailed with that challenge before it returns true.

The obvious alternative is to raise the event straight from the early return in OnCurrentChallengeChanged. I don't want that, because the handler runs on any storage change, probably also at moments when no consumer has subscribed yet, and the event would then be lost. It would also raise a failure in the middle of the storage's own change notification. StartMonitoring is an explicit request from a caller, so it is a much better moment to report something that was missed. An ended milestone that arrives in storage later simply waits for the next StartMonitoring call.

The check has to come after the await, not before it. The local copy may be stale, and the provider may bring back a later milestone that is still running. The provider's result is still discarded: I read _challengeStorage.CurrentChallenge.Value, which is also what the expiry path passes to ChallengeFailed. This relies on the provider writing the refreshed challenge to storage before its task completes. The file's header comment suggests as much, since it describes the timer as driven by storage changes, but it is worth confirming. If the request throws, the exception leaves StartMonitoring as it does now and the check is not reached.

Duplicates are the main risk. Suppose EndDate is 12:00:30 and the challenge is stored at 12:00:00. The value is 30, the timer is armed, and StartMonitoring stays silent. The timer then expires and raises the failure. If a consumer calls StartMonitoring again at 12:01:00 and the same milestone is still stored, the value is -30, and a plain check would report it a second time. RaiseFailure therefore records the end date's ticks for both paths, and RaiseMissedFailure skips a milestone whose ticks match. The value is recorded before the event is raised, so a handler that calls StartMonitoring again doesn't cause a repeat.

I compare end dates, not state references, because a refresh may well produce a new state object for the same milestone. A milestone with a different end date counts as new, which is right if a deadline is extended and then missed again. The record lives only in the instance, so a new monitor reports a still-stored ended milestone once more. Persisting it would mean changing what is stored, and that goes beyond this need.

There is also a short window in which the end date has passed but Expire has not been raised yet. If StartMonitoring resumes there, RaiseMissedFailure reports the milestone first. RaiseFailure stops the timer before raising, as the expiry handler already does, so the pending expiry should not follow with a second report. Dispose needs attention too. Today removing the two handlers is enough to keep a disposed monitor quiet, but the new path does not go through those subscriptions. If Dispose runs while the request is pending, the continuation would still raise the event, and _isDisposed prevents that.

The remaining-time calculation moves into GetSecondsRemaining so that arming and the missed check share one boundary: exactly zero seconds counts as ended in both. The constructor keeps its parameters, which matters because the class is registered by type with a container builder. Callers will notice that ChallengeFailed can now arrive before the StartMonitoring task completes, and that an exception thrown by a handler at that point faults the task. I also assume that a milestone the player has completed does not remain CurrentMilestone past its end, as the timer path already does.

Tests should use a fixed clock and pin these cases: an end date 5 seconds ago raises once after StartMonitoring, and a second call raises nothing. An end date 30 seconds ahead raises nothing until Expire, and a later StartMonitoring does not repeat it. A refresh that replaces an ended milestone with a running one raises nothing, and neither does a null stored challenge. Finally, disposing the monitor while the provider's task is pending must leave ChallengeFailed unraised.

@@ -2,8 +2,9 @@
  * Watches the current challenge held in storage. It arms a countdown timer for the end date of the
  * current milestone and raises ChallengeFailed with the stored challenge when that timer expires.
  * Subscriptions to the storage change event and the timer's Expire event are made in the
- * constructor and removed in Dispose. StartMonitoring only asks the provider for the current
- * challenge; the timer itself is driven entirely by storage changes.
+ * constructor and removed in Dispose. The timer is armed only by storage changes. StartMonitoring
+ * asks the provider for the current challenge and then raises ChallengeFailed if the stored
+ * milestone has already ended and this instance has not reported it yet.
  */
 using System;
 using SF.Common.Time;
@@ -26,6 +27,10 @@
         private readonly ICountDownTimer _closeTimer;
         private readonly IDateTimeService _dateTimeService;
 
+        // End date, in ticks, of the last milestone reported as failed. Null until the first report.
+        private long? _reportedEndTicks;
+        private bool _isDisposed;
+
         public LevelRushRallyChallengeFailedMonitorInteractor(ILevelRushRallyChallengeStorage challengeStorage,
                                                               ILevelRashRallyChallengeProvider challengeProvider,
                                                               ICountDownTimer closeTimer,
@@ -47,20 +52,58 @@
         {
             _challengeStorage.CurrentChallenge.ValueChanged -= OnCurrentChallengeChanged;
             _closeTimer.Expire -= OnChallengeTimerExpired;
+            _isDisposed = true;
         }
 
         public async System.Threading.Tasks.Task<bool> StartMonitoring()
         {
-            // The fetched state is discarded. The method returns true once the request finishes.
+            // The fetched state is discarded, because the check after it reads the storage. The
+            // method returns true once the request finishes, whether or not a failure is raised.
             await _challengeProvider.GetCurrentChallenge(true);
+            RaiseMissedFailure();
             return true;
         }
 
         private void OnChallengeTimerExpired()
         {
-            // Stops the timer before raising the event, so a handler sees it already stopped.
+            RaiseFailure(_challengeStorage.CurrentChallenge.Value);
+        }
+
+        private void RaiseMissedFailure()
+        {
+            // Dispose can run while the request is still pending.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var state = _challengeStorage.CurrentChallenge.Value;
+            if (state == null || GetSecondsRemaining(state) > 0)
+            {
+                return;
+            }
+
+            // The same ended milestone can still be stored after its failure was reported.
+            if (_reportedEndTicks == state.CurrentMilestone.EndDate.Ticks)
+            {
+                return;
+            }
+
+            RaiseFailure(state);
+        }
+
+        private void RaiseFailure(LevelRushRallyChallengeState state)
+        {
+            // Stops the timer and records the milestone before raising the event, so a handler sees
+            // the timer already stopped and can restart monitoring without a repeated report.
             _closeTimer.Stop();
-            ChallengeFailed(_challengeStorage.CurrentChallenge.Value);
+            _reportedEndTicks = state?.CurrentMilestone.EndDate.Ticks;
+            ChallengeFailed(state);
+        }
+
+        private double GetSecondsRemaining(LevelRushRallyChallengeState state)
+        {
+            return (state.CurrentMilestone.EndDate - _dateTimeService.UtcNow()).TotalSeconds;
         }
 
         private void OnCurrentChallengeChanged(LevelRushRallyChallengeState state)
@@ -74,10 +117,9 @@
             }
 
             // Example: an end date 30 seconds after now gives 30, so the timer is started. An end
-            // date 5 seconds ago gives -5, so no timer is armed and no failure is raised for that
-            // milestone.
-            var timeRemaining = (state.CurrentMilestone.EndDate - _dateTimeService.UtcNow()).TotalSeconds;
-            if (timeRemaining <= 0)
+            // date 5 seconds ago gives -5, so no timer is armed. The failure of that milestone is
+            // left for StartMonitoring to report.
+            if (GetSecondsRemaining(state) <= 0)
             {
                 return;
             }
